Music fades and instant volume changes fight over the same audio sources. A fade that is already running, or still waiting out its delay, keeps writing its own level after the music is muted, unmuted, set from the audio settings or faded the other way, so the older request can win and leave the wrong level. The most recent request for the menu music, or for the radio pair, should decide that group's volume, without disturbing the other group. A caller waiting on a menu fade-out that gets overridden must still see it complete, even though that now happens early.

Every volume change here ends in a plain assignment to a source's volume, but the assignments come from two kinds of code. The instant methods write once and return. ChangeAudioSourceVolume writes on every frame of its loop and once more after it. Nothing connects the two, so a fade has no way to learn that somebody has since asked for something else.

The comment above Start admits as much: the instant volume sets there can be overwritten by the fades begun in Awake while those are still running. That sentence describes a defect and not a design. An instant set that lasts one frame is no instant set, and the same thing happens whenever a mute, an unmute or a settings change lands while a fade is in progress.

A concrete case uses the numbers already in the loop's comment. With a music setting of 0.8, a menu fade-in at time 0.5 has the volume at 0.4. If InstantMute is called for MainMenu at that moment, the volume goes to 0. If the next frame then adds 0.02 to time, the loop writes 0.416, and it carries on up until the write after the loop sets the full 0.8. The mute is lost entirely. What I want is that the volume stays at 0 from the mute onwards.

Two opposite fades on one group have the same trouble. Both coroutines write the same source in each frame, so what is heard depends on which one happens to resume last, and the one that finishes last leaves its target behind. The radio adds a twist, because IncreaseRadio passes a delay of 1f. A mute issued during that second takes effect, and then the waiting fade-in wakes up and raises the radio anyway.

The rule I settle on is that each change takes a number when it is asked for, and a change may write only while no later-numbered change to the same group has written. An instant change takes its number and claims the group in one step. A fade takes its number at the call but claims the group only when it first writes. I keep one such order for the menu music and one for the radio pair, because lowering one while raising the other is the ordinary way to switch music and must go on working.

The split between taking a number and claiming matters because of the radio delay. If a new request ended older fades at once, calling IncreaseRadio shortly after DecreaseRadio would freeze the radio partway down for the whole delay, and only then begin the rise. By letting the older fade-out carry on until the newer one really starts writing, the lead-in sounds as it does today. The number still has to be taken before the first yield, so that a mute given during the delay counts as newer than the waiting fade.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I decide against it for two reasons. Stopping a menu fade-out from outside means its operationHandle is never marked Completed, so every place that stops a fade would also have to finish the handle. It also makes the delayed radio case awkward, since the stop would have to happen after the delay and not at the call. PauseMusicActiver also calls StopAllCoroutines on this component, and a number-based order keeps no references that could go stale after that: the next request simply takes a higher number.

Inside the coroutine the claim fits into the loop condition. When it fails, the loop ends without another write, the two end-of-frame waits pass, and the closing writes ask for the claim again before touching the sources. That second check is needed in its own right, because a mute can arrive during those waits, after the loop has ended normally. Without it, a fade-in that is practically done could still undo the mute with its last assignment.

The handle deserves care. DecreaseMenuMusic returns it so that a caller can wait for the end of the fade, and an overridden fade must not leave that caller waiting forever. I leave the marking of the handle outside the guarded part, so it is reached whether the fade finished or lost the group. The visible difference is that Completed can now be true early, with the menu music at whatever level the newer request chose. The method's comment has to say this, since it currently speaks only of the fade ending.

Two quick calls to DecreaseMenuMusic are worth thinking through. The second takes over once it first writes, so the first handle completes while the second fade is still under way. I find that acceptable: the first operation really is over, and a caller interested in the later one has its own handle.

UpdateVolume belongs to the same fix. GUIAudioSettings calls it with the chosen level, and a running fade-in heading for the earlier setting would otherwise pull the source back to the old value. It picks its group through ActualMode, and I leave that choice alone. A consequence is that a settings change during a menu fade-out, with ActualMode at MainMenu, leaves the menu music at the given level. That already happens when the call comes just after the fade has ended, so the timing no longer matters.

I deliberately keep the fades' own start levels. A fade-in that takes over from a half-finished fade-out still begins from 0 and not from the level being heard, which can make a small step. Starting from the current level would remove that step, but it would also remove the fade-in altogether whenever the source happens to be loud already, and callers may well rely on hearing it. That is a separate decision from who owns the volume.

Creation order also needs a check. The kitchen tests add this component first and assign RadiouAudio and RadioLocal afterwards, so nothing that runs synchronously when a fade is started may read a source. Taking a number touches only two integers, and the sources are still first used after the initial yield. InstantUnmute for the radio claims the group before it asks a Radio component to update itself, so whatever that component writes comes under the newest request as well.

A play-mode test should pin down four things. After InstantMute for MainMenu in the middle of a fade-in, the volume stays at 0 for well over a second. After IncreaseRadio followed by InstantMute for Radio within the delay, both radio sources remain at 0. After DecreaseMenuMusic followed by InstantUnmute, the handle reports Completed with Progress at 1 while the volume keeps the music setting. And a menu mute given while the radio is fading lets the radio reach its target undisturbed, which proves that the two groups are ordered separately.

@@ -27,6 +27,54 @@
     [SerializeField] 
     private AudioSource menuMusic;
 
+    /// <summary>
+    /// Each group has its own order, so a change to the menu music never ends a radio fade, nor the
+    /// other way round.
+    /// </summary>
+    private readonly VolumeOrder menuOrder = new VolumeOrder();
+    private readonly VolumeOrder radioOrder = new VolumeOrder();
+
+    /// <summary>
+    /// Decides which of several volume changes to one source group may write. Changes are numbered in
+    /// the order they are asked for; once one of them writes, all earlier ones have lost the group.
+    /// </summary>
+    private class VolumeOrder
+    {
+        private int lastTaken;
+        private int lastWriter;
+
+        /// <summary>
+        /// Only reserves a place; an older fade goes on until the new change claims the group.
+        /// </summary>
+        public int Take()
+        {
+            lastTaken++;
+            return lastTaken;
+        }
+
+        /// <summary>
+        /// Returns false when a newer change has already written to the group.
+        /// </summary>
+        public bool TryClaim(int number)
+        {
+            if (number < lastWriter)
+            {
+                return false;
+            }
+
+            lastWriter = number;
+            return true;
+        }
+
+        /// <summary>
+        /// For instant changes: ends running fades and those still waiting out their delay.
+        /// </summary>
+        public void TakeOver()
+        {
+            lastWriter = Take();
+        }
+    }
+
     public float MainMenuVolume { get { return MenuMusic.volume; } }
 
     /// <summary>
@@ -80,8 +128,8 @@
     }
 
     /// <summary>
-    /// These instant volume sets can be overwritten by the fades started in Awake while those fades
-    /// are still running.
+    /// These instant volume sets are newer than the fades started in Awake, so those fades give way
+    /// and write nothing.
     /// </summary>
     private void Start()
     {
@@ -174,30 +222,33 @@
     public void DecreaseRadio()
     {
         // Radio fades apply the same curve to both radio sources together.
-        StartCoroutine(ChangeAudioSourceVolume(false, 0, RadiouAudio,RadioLocal));
+        StartCoroutine(ChangeAudioSourceVolume(radioOrder, false, 0, RadiouAudio, RadioLocal));
     }
 
     /// <summary>
     /// The radio fade-in begins after a one-second delay, while the menu fade-in starts with a zero
-    /// delay.
+    /// delay. A radio fade-out already running goes on during that delay; an instant change made
+    /// during it cancels the fade-in.
     /// </summary>
     public void IncreaseRadio()
     {
-        StartCoroutine(ChangeAudioSourceVolume(true, 1f, RadiouAudio, RadioLocal));
+        StartCoroutine(ChangeAudioSourceVolume(radioOrder, true, 1f, RadiouAudio, RadioLocal));
     }
 
     public void IncreaseMenuMusic()
     {
-        StartCoroutine(ChangeAudioSourceVolume(true, 0, MenuMusic));
-    }
-
-    /// <summary>
-    /// The returned handle reports Progress during the fade and Completed once it ends.
+        StartCoroutine(ChangeAudioSourceVolume(menuOrder, true, 0, MenuMusic));
+    }
+
+    /// <summary>
+    /// The returned handle reports Progress during the fade and Completed once it ends. It also
+    /// completes, early, when a newer change to the menu music takes over; the music is then at the
+    /// level of that change and not necessarily silent.
     /// </summary>
     public IAudioOperationHandle DecreaseMenuMusic()
     {
         AudioOperationHandle handle = new AudioOperationHandle();
-        StartCoroutine(ChangeAudioSourceVolume(false, 0, MenuMusic, operationHandle: handle));
+        StartCoroutine(ChangeAudioSourceVolume(menuOrder, false, 0, MenuMusic, operationHandle: handle));
         return handle;
     }
 
@@ -206,9 +257,11 @@
         switch (which)
         {
             case MusicMode.MainMenu:
+                menuOrder.TakeOver();
                 MenuMusic.volume = 0;
                 break;
             case MusicMode.Radio:
+                radioOrder.TakeOver();
                 RadiouAudio.volume = 0;
                 RadioLocal.volume = 0;
                 break;
@@ -222,9 +275,11 @@
         switch (which)
         {
             case MusicMode.MainMenu:
+                menuOrder.TakeOver();
                 MenuMusic.volume = GlobalConfig.GetFloat("audio", "music", 1f);
                 break;
             case MusicMode.Radio:
+                radioOrder.TakeOver();
                 // Asks an existing Radio component to update its own volume before both radio
                 // sources are set to the music setting.
                 Radio r = FindObjectOfType<Radio>();
@@ -240,10 +295,14 @@
 
     /// <summary>
     /// Delay is in scaled seconds, but the fade itself advances on unscaled time, so it lasts about
-    /// one real second even when the game is paused.
-    /// </summary>
-    private IEnumerator ChangeAudioSourceVolume(bool increase, float delay, AudioSource one, AudioSource two = null, AudioOperationHandle operationHandle = null)
-    {
+    /// one real second even when the game is paused, unless a newer change to the same group takes
+    /// over first. In that case it stops writing volumes but still completes the handle.
+    /// </summary>
+    private IEnumerator ChangeAudioSourceVolume(VolumeOrder order, bool increase, float delay, AudioSource one, AudioSource two = null, AudioOperationHandle operationHandle = null)
+    {
+        // Runs before StartCoroutine returns, so the fade is ordered by when it was asked for and
+        // not by when its delay ends.
+        int number = order.Take();
         yield return new WaitForSeconds(delay);
         float target;
         float startValue;
@@ -262,7 +321,7 @@
         float time = 0;
         // Mathf.Lerp clamps its factor at 1; with a music setting of 0.8, a fade-in at time 0.5
         // gives volume 0.4.
-        while (time < 1f)
+        while (time < 1f && order.TryClaim(number))
         {
             time += Time.unscaledDeltaTime;
             one.volume = Mathf.Lerp(startValue, target, time);
@@ -285,10 +344,14 @@
         yield return new WaitForEndOfFrame();
         // Final values are written after the loop so the end volume is exact whatever the last
         // frame's delta was.
-        one.volume = target;
-        if (two != null)
-        {
-            two.volume = target;
+        // A newer change may have come in during the waits above, so the claim is checked again.
+        if (order.TryClaim(number))
+        {
+            one.volume = target;
+            if (two != null)
+            {
+                two.volume = target;
+            }
         }
 
         if (operationHandle != null)
@@ -306,9 +369,11 @@
         switch (ActualMode)
         {
             case MusicMode.MainMenu:
+                menuOrder.TakeOver();
                 MenuMusic.volume = volume;
                 break;
             case MusicMode.Radio:
+                radioOrder.TakeOver();
                 RadioLocal.volume = volume;
                 RadiouAudio.volume = volume;
                 break;
